Boolean values in the result readers are only understood when they are spelled "true" or "false". XML Schema also allows "1" and "0" for a boolean, and either one currently ends the read with a FormatException, so one valid flag costs the caller the whole result. Please make the partially-indexed, permanent-failure, archive, external-mailbox and membership-group flags accept all the schema spellings. Text that is accepted today, including mixed case such as "True" and surrounding spaces, must keep its meaning, and text that is not a boolean must still be rejected with a FormatException.

Five flags pass through the same conversion: mobym and kcmki on the item detail, sxbpg on the failed mailbox, and jomyo and ghvte on the searchable mailbox. In each case the reader moves onto the content, takes reader.Value as a string and hands it straight to System.Convert.ToBoolean. That method follows the .NET spelling of a boolean, which is "True" or "False" in any letter case with optional surrounding white space. It does not follow the XML spelling, where "1" and "0" are equally legal. The comments beside mobym and jomyo even state that "1" throws.

The cost is out of proportion to the cause. The FormatException is not caught next to the conversion, and the comment at mobym says it propagates out of uyzam. A sender that writes 1 where another writes true is producing valid XML, yet the caller loses every other value in the result as well. I don't know of a particular sender that does this. Most probably write the words, but a reader of XML should accept both forms.

The obvious replacement is System.Xml.XmlConvert.ToBoolean, which knows "1" and "0". I don't want to swap it in directly, because it is stricter about case: it takes "true" and rejects "True". The present code accepts "True", and the comment at jomyo names that spelling as one that parses. Exchanging one FormatException for another would be a regression for any input that relies on the looser rule. So I want the union of the two: recognise the two digits first and leave everything else to Convert.ToBoolean exactly as now.

That rule is needed in three reader classes, so it belongs in one place. A small internal static class, XmlBooleanText, with a single Parse method, is enough. Repeating a digit comparison at five assignments would invite them to drift apart. Putting it in the shared base class loqhh would also work in principle, but the need is confined to these readers, and a separate helper leaves that class's contract alone.

Take the text "1" for the partially-indexed flag. Under the present lines Convert.ToBoolean throws FormatException and mobym is never assigned. Under the new ones Parse trims the text, matches "1" and returns true, so mobym becomes true. With "0" for isArchive, the present line throws, while the new one sets sxbpg to false. With " True " for isExternal, both give true: trimming yields "True", neither digit matches, and the original text goes on to Convert.ToBoolean, which ignores the spaces itself.

White space matters for the digits too. The schema collapses it around a boolean, and Convert.ToBoolean already tolerates it around the words, so " 1 " should not be refused while " true " passes. That is why the comparison is made on the trimmed text. The fallback receives the untrimmed string, so that path is the same call with the same argument as today. Other numbers such as "2" or "01" are not schema booleans. They reach the fallback and still throw FormatException, and so does an empty string. I don't want to turn bad content into a silent false, because these flags describe failures and mailbox properties that a caller may act on.

Nothing changes in how the readers are obtained or called. The failed-mailbox and searchable-mailbox readers are also fetched through their factories gkrdo and hgxtf elsewhere in the program, so that code gains the wider rule without any change of its own. The two comments that describe the old restriction become false and have to be reworded along with the conversions.

A test should feed each of the five flags "1" and "0" and check the resulting field, starting with the field set to the opposite value so that a skipped assignment shows up. It should also pin "true", "False", " True " and " 1 " on at least one flag, and confirm that "2", "yes" and an empty string still raise FormatException. Covering all five fields matters more than covering many spellings, since the spelling rule lives in one method and the likelier mistake is a reader that does not use it.

@@ -136,6 +136,30 @@
             while (ovvrv(reader));        }
 }
 /// <summary>
+/// XmlBooleanText holds the one rule by which the readers in this file turn element text into a
+/// boolean.
+/// </summary>
+internal static class XmlBooleanText {
+/// <summary>
+/// Accepts the XML Schema digits "1" and "0" as well as "true" and "false" in any letter case, all
+/// with optional surrounding white space; any other text throws FormatException.
+/// </summary>
+public static bool Parse( string text )
+{
+switch ( text.Trim( ) )
+{
+case "1":
+return true;
+case "0":
+return false;
+default:
+// XmlConvert.ToBoolean is not used here because it rejects "True", which Convert.ToBoolean
+// accepts.
+return System.Convert.ToBoolean(text );
+}
+}
+}
+/// <summary>
 /// dulut maps the child elements of one item detail onto a ckmea, converting text to numbers,
 /// booleans and a date where the field needs it.
 /// </summary>
@@ -204,10 +228,10 @@
 							{
 								reader.Read( );
 								string partiallyIndexed = reader.Value;
-								// Convert.ToBoolean accepts "true" or "false" in any letter case,
-								// with surrounding spaces; "1", "0" or an empty string throw
+								// Parse accepts "1" and "0" besides "true" and "false" in any
+								// letter case; an empty string or other text throws
 								// FormatException, which propagates out of uyzam.
-								target.mobym = System.Convert.ToBoolean(partiallyIndexed );
+								target.mobym = alvodor.XmlBooleanText.Parse(partiallyIndexed );
 							}
 							break;
 						case "IsPermanentFailure":
@@ -215,7 +239,7 @@
 							{
 								reader.Read( );
 								string permanentFailure = reader.Value;
-								target.kcmki = System.Convert.ToBoolean(permanentFailure );
+								target.kcmki = alvodor.XmlBooleanText.Parse(permanentFailure );
 							}
 							break;
 						case "SortValue":
@@ -333,7 +357,7 @@
 							{
 								reader.Read( );
 								isArchive = reader.Value;
-								target.sxbpg = System.Convert.ToBoolean(isArchive );
+								target.sxbpg = alvodor.XmlBooleanText.Parse(isArchive );
 							}
 							break;
 					}
@@ -947,9 +971,9 @@
 							{
 								reader.Read( );
 								isExternal = reader.Value;
-								// The same boolean rules apply as elsewhere: "True" and "false"
-								// parse, while "1" throws FormatException.
-								target.jomyo = System.Convert.ToBoolean(isExternal );
+								// The same boolean rules apply as elsewhere: "True", "false", "1"
+								// and "0" parse, while "2" throws FormatException.
+								target.jomyo = alvodor.XmlBooleanText.Parse(isExternal );
 							}
 							break;
 						case "ExternalEmailAddress":
@@ -973,7 +997,7 @@
 							{
 								reader.Read( );
 								isGroup = reader.Value;
-								target.ghvte = System.Convert.ToBoolean(isGroup );
+								target.ghvte = alvodor.XmlBooleanText.Parse(isGroup );
 							}
 							break;
 						case "ReferenceId":
